The data info list cannot hold anything yet. Add always hands back a null buffer and keeps no record of the value, AddNullValue and Reset do nothing, and RowSetEXTDTACount stays 0 whatever is added. A caller filling a row set has nowhere to write a column's bytes and cannot ask afterwards which columns were null or how large a value was. The list should keep one value per column for the current row set. Each non-null value should get a writable buffer of the requested size, and the count should reflect the values actually held. Reset should start a clean row set, and no buffer memory should be leaked.

Today the class stores a statement handle and a raw U2UCDataInfoList pointer, and it has a set of static trace helpers. Its instance methods for the data itself are empty. Add sets pPrgRef to null and returns. AddNullValue and Reset have empty bodies. RowSetEXTDTACount returns m_uiRowSetEXTDTAs, but nothing ever assigns that field, so it is always 0. The shape of the API shows what is intended: Add takes a column, a mode byte and a total byte count and hands back a byte pointer through an out parameter. The caller is meant to get memory for that column's data. As things stand the caller gets null and has to bail out or write nowhere.

I want the object to own the per-row-set bookkeeping itself. Each column gets at most one entry. An entry holds the mode, the total source bytes and whether the value is null. A non-null entry with a positive size also owns an unmanaged buffer. I key the entries by column in a Dictionary<int, DataInfoEntry>, so a second Add or AddNullValue for the same column replaces the first entry instead of piling up beside it. DataInfoEntry is a small private nested class. Because it is a reference type, clearing its Buffer after freeing it sticks to the stored entry.

For the memory I use Marshal.AllocHGlobal. The out parameter is a raw byte pointer that must stay put while the caller writes through it, and unmanaged memory never moves. A managed byte array would need pinning for as long as the pointer is alive, which would mean GCHandle bookkeeping spread across Add and Reset. That buys nothing over owning the memory outright. AllocHGlobal does not clear what it returns, so Add zero-fills the buffer with a plain loop over the byte pointer. A caller that writes fewer bytes than it asked for then leaves zeros behind rather than stale heap contents.

I do not want to touch the U2UCDataInfoList pointer. The comment on DataInfoListPtr says that memory is neither pinned nor freed by this class, and that stays true. Nothing in this file describes the struct's layout, so writing into it would be guesswork. The new bookkeeping sits entirely on the managed side, next to the pointer.

RowSetEXTDTACount finally gets a meaning. Every non-null value held for the row set counts once, and null values count nothing because no data follows them. Replacing a column's value therefore has to adjust the count. RemoveEntry runs before every insert. If it finds an existing non-null entry, it decrements the counter and frees that entry's buffer. Add then increments for the new value, and AddNullValue does not. The count always equals the number of non-null entries in the dictionary. I chose to count zero-byte values too. They are still values, not nulls; they just have no buffer, and in that case pPrgRef stays null.

An example with the present lines: Add(2, 1, 16, out p) leaves p null, and RowSetEXTDTACount is 0. With the new lines, p points at 16 zeroed bytes, IsNullValue(2) is false, GetTotalSourceBytes(2) is 16, GetMode(2) is 1, and RowSetEXTDTACount is 1. A following AddNullValue(2) frees those 16 bytes and records column 2 as null. The count drops back to 0, IsNullValue(2) becomes true and GetBuffer(2) returns null.

Reset is where a row set ends. It now calls ReleaseBuffers, which frees every buffer still held, clears the dictionary and sets m_uiRowSetEXTDTAs to 0. After Reset, a pointer obtained from an earlier Add is dangling. The doc comments state that buffers live until Reset or Dispose so callers know the lifetime.

Owning unmanaged memory means the object must release it even when nobody calls Reset. I make the class implement IDisposable. Dispose calls ReleaseBuffers and suppresses finalization, and a finalizer calls ReleaseBuffers as a backstop. The dictionary is not finalizable, so it is still intact when the finalizer runs. The m_entries field has an initializer, so it exists even if the constructor's trace call throws. Implementing an interface on an internal sealed class is a compatible change, and existing constructions keep working. I do not add a disposed flag. Using the object after Dispose is not a supported pattern here, and adding that guard is not what this change is about.

Add and AddNullValue reject a negative column, and Add also rejects a negative byte count, with ArgumentOutOfRangeException naming the parameter. Before, such calls were silently ignored along with every other call. A negative size cannot be passed to AllocHGlobal in any meaningful way, and a negative column cannot be a key a caller would later look up. Valid calls that used to return a null pointer now return a real one, which is the point of the work. pPrgRef is still set to null first, so the out parameter is assigned on every path that returns normally.

To make the stored data usable, I add small lookups: IsNullValue, GetBuffer, GetMode and GetTotalSourceBytes, plus an EntryCount property. For an unknown column they return false, null, 0 and 0 respectively, so a caller probing a column that was never added gets a harmless answer rather than an exception. GetBuffer converts the stored IntPtr with ToPointer. For a null or zero-byte entry, IntPtr.Zero becomes a null pointer.

The class summary currently says the class holds a handle and a pointer and provides trace helpers. That is no longer the whole story, so I extend it to mention the per-column values and the buffer lifetime. The new imports are System.Collections.Generic for the dictionary and System.Runtime.InteropServices for Marshal. The static trace helpers, the id packing and the constructor's entry and exit tracing under 0x446 stay as they are.

A test should pin down several things. Add with a positive size yields a non-null, zero-filled buffer and bumps the count by one. Adding the same column twice leaves the count at one, and GetBuffer reports the new buffer. AddNullValue over a data entry decrements the count and reports the column as null. A zero-byte Add yields a null pointer but still counts. Reset empties everything and returns the count to 0, and Dispose followed by another Reset does not double-free, because FreeBuffer clears each Buffer and ReleaseBuffers clears the dictionary. Negative arguments should raise ArgumentOutOfRangeException with the right parameter name.

Thread safety stays out of scope. The object belongs to a single statement handle and is probably driven from one thread at a time, like the statement itself, so I leave the dictionary unsynchronised.

@@ -1,16 +1,21 @@
 namespace U2.Data.Client
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Holds a statement handle and a raw pointer to a U2UCDataInfoList. It also provides static
+    /// Holds a statement handle and a raw pointer to a U2UCDataInfoList, and records the column
+    /// values added for the current row set. Each non-null value with a positive size owns an
+    /// unmanaged buffer that lives until Reset or Dispose. It also provides static
     /// helpers that forward entry, exit, data and stack-trace events to U2Trace under packed ids.
     /// </summary>
-    internal sealed class U2DataInfoList
+    internal sealed class U2DataInfoList : IDisposable
     {
         private IntPtr m_hStmt = IntPtr.Zero;
         private unsafe U2UCDataInfoList* m_pDataInfoList = null;
         private uint m_uiRowSetEXTDTAs;
+        private readonly Dictionary<int, DataInfoEntry> m_entries = new Dictionary<int, DataInfoEntry>();
         /// <summary>
         /// These fields are static and writable, so every id packed after an assignment uses the
         /// new value.
@@ -51,13 +56,51 @@
             pdFncExit(0x446);
         }
 
+        /// <summary>
+        /// Records a value of iTotalSourceBytes bytes for column iCol and hands back a zero-filled
+        /// unmanaged buffer of that size in pPrgRef. A value of 0 bytes is recorded without a
+        /// buffer and pPrgRef is null. Adding a column that already holds a value replaces it and
+        /// frees the old buffer. Every non-null value counts towards RowSetEXTDTACount.
+        /// </summary>
         internal unsafe void Add(int iCol, byte uiMode, int iTotalSourceBytes, out byte* pPrgRef)
         {
             pPrgRef = null;
-        }
-
+            if (iCol < 0)
+            {
+                throw new ArgumentOutOfRangeException("iCol");
+            }
+            if (iTotalSourceBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("iTotalSourceBytes");
+            }
+            this.RemoveEntry(iCol);
+            DataInfoEntry entry = new DataInfoEntry(uiMode, iTotalSourceBytes, false);
+            if (iTotalSourceBytes > 0)
+            {
+                entry.Buffer = Marshal.AllocHGlobal(iTotalSourceBytes);
+                byte* pBuffer = (byte*) entry.Buffer.ToPointer();
+                for (int i = 0; i < iTotalSourceBytes; i++)
+                {
+                    pBuffer[i] = 0;
+                }
+                pPrgRef = pBuffer;
+            }
+            this.m_entries[iCol] = entry;
+            this.m_uiRowSetEXTDTAs++;
+        }
+
+        /// <summary>
+        /// Records a null value for column iCol, replacing and freeing any value it held. Null
+        /// values own no buffer and do not count towards RowSetEXTDTACount.
+        /// </summary>
         internal void AddNullValue(int iCol)
         {
+            if (iCol < 0)
+            {
+                throw new ArgumentOutOfRangeException("iCol");
+            }
+            this.RemoveEntry(iCol);
+            this.m_entries[iCol] = new DataInfoEntry(0, 0, true);
         }
 
         /// <summary>
@@ -262,8 +305,86 @@
         {
         }
 
+        /// <summary>
+        /// Frees every buffer handed out by Add and forgets all column values, so the next row set
+        /// starts empty with a RowSetEXTDTACount of 0. Pointers obtained earlier become invalid.
+        /// </summary>
         internal void Reset()
         {
+            this.ReleaseBuffers();
+        }
+
+        public void Dispose()
+        {
+            this.ReleaseBuffers();
+            GC.SuppressFinalize(this);
+        }
+
+        ~U2DataInfoList()
+        {
+            this.ReleaseBuffers();
+        }
+
+        internal bool IsNullValue(int iCol)
+        {
+            DataInfoEntry entry;
+            return this.m_entries.TryGetValue(iCol, out entry) && entry.IsNull;
+        }
+
+        internal unsafe byte* GetBuffer(int iCol)
+        {
+            DataInfoEntry entry;
+            if (!this.m_entries.TryGetValue(iCol, out entry))
+            {
+                return null;
+            }
+            return (byte*) entry.Buffer.ToPointer();
+        }
+
+        internal byte GetMode(int iCol)
+        {
+            DataInfoEntry entry;
+            return this.m_entries.TryGetValue(iCol, out entry) ? entry.Mode : (byte) 0;
+        }
+
+        internal int GetTotalSourceBytes(int iCol)
+        {
+            DataInfoEntry entry;
+            return this.m_entries.TryGetValue(iCol, out entry) ? entry.TotalSourceBytes : 0;
+        }
+
+        private void RemoveEntry(int iCol)
+        {
+            DataInfoEntry entry;
+            if (!this.m_entries.TryGetValue(iCol, out entry))
+            {
+                return;
+            }
+            if (!entry.IsNull)
+            {
+                this.m_uiRowSetEXTDTAs--;
+            }
+            FreeBuffer(entry);
+            this.m_entries.Remove(iCol);
+        }
+
+        private void ReleaseBuffers()
+        {
+            foreach (DataInfoEntry entry in this.m_entries.Values)
+            {
+                FreeBuffer(entry);
+            }
+            this.m_entries.Clear();
+            this.m_uiRowSetEXTDTAs = 0;
+        }
+
+        private static void FreeBuffer(DataInfoEntry entry)
+        {
+            if (entry.Buffer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(entry.Buffer);
+                entry.Buffer = IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -296,11 +417,37 @@
             }
         }
 
+        internal int EntryCount
+        {
+            get
+            {
+                return this.m_entries.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of non-null values held for the current row set.
+        /// </summary>
         internal uint RowSetEXTDTACount
         {
             get
             {
                 return this.m_uiRowSetEXTDTAs;
+            }
+        }
+
+        private sealed class DataInfoEntry
+        {
+            internal readonly byte Mode;
+            internal readonly int TotalSourceBytes;
+            internal readonly bool IsNull;
+            internal IntPtr Buffer = IntPtr.Zero;
+
+            internal DataInfoEntry(byte uiMode, int iTotalSourceBytes, bool bIsNull)
+            {
+                this.Mode = uiMode;
+                this.TotalSourceBytes = iTotalSourceBytes;
+                this.IsNull = bIsNull;
             }
         }
     }
